When a lot of hits land in a short time, floating damage numbers can change to the wrong value while they are still on screen. A number that started as one hit's damage suddenly shows the damage of a much later hit, possibly one from another player slot. Every number should keep showing the damage it was created with for as long as it is displayed, however many are alive at once and whichever slots they belong to. Ordinary play should still reuse its preallocated text storage, and clearing the display should leave that storage fully reusable.

Each damage number is a visual that holds a StringBuilder it was given when it was created. Today Add takes that builder from an array of 60 by position: it hands over the one at m_iCurrentStrBuilder, advances the index and wraps to zero on reaching STRINGBUILDER_POOL. Nothing in that sequence asks whether the builder at the index is still held by a visual that has not finished. The ring simply assumes that by the time it comes round again, the earlier holder is gone.

That assumption is only as good as the hit rate. A visual lives for 0.8 seconds, and the ring is shared by all four player slots, so 61 positive hits within that window, in any mix of slots, are enough to break it. The 61st visual then gets the same builder as the first, and writing its value replaces the text the first is still drawing. Four players using attacks that strike many targets could plausibly get there, and the result is a number that lies.

Take 61 Add calls with damage 1 up to 61 and no Tick in between. Under the present lines, the first call uses index 0 and the sixtieth uses index 59, after which the index wraps to 0. The call with damage 61 therefore reuses the builder of the visual created for damage 1, and both show 61. With the new lines, the first sixty calls drain the queue, the sixty-first finds it empty and gets a fresh builder, and the two visuals show 1 and 61 as they should.

The cause is that the lifetime of a builder is not tied to the lifetime of the visual using it. So I want the pool to hold only idle builders: one leaves when a visual is created and comes back when that visual is dropped. Sharing between two live visuals then becomes impossible by construction rather than unlikely by sizing.

Raising STRINGBUILDER_POOL would be the smallest alternative, but it only moves the threshold and costs memory in every scene. Keeping the ring and evicting whichever visual holds the next builder would avoid wrong text, but it would make numbers vanish early, which is another visible change. Giving every visual its own new builder would be correct as well, yet it throws away the reuse that the preallocation is there for. Growing only when the pool is empty keeps the normal case as it is and pays for an extra builder only in the burst that needs one.

I use a queue rather than a stack for the idle builders. The ring hands out builders in rotation, so a builder normally rests for a while before it is written again. A stack would hand back the one released a moment ago, and if the renderer keeps a reference to the text past the draw call, which still has to be checked, that could introduce a new kind of wrong number. First in, first out keeps builders resting as long as the pool allows.

There are two places where a visual stops being alive, and both have to return its builder. Tick removes finished visuals one at a time, so the release belongs just before RemoveAt, while the index still refers to that visual. Reset clears whole lists, and it is the easier one to forget: if it only called Clear, the builders of all visuals alive at that moment would be lost to the pool, and later hits would allocate replacements. The scene calls Reset as well as Tick on its display, so that path matters in practice.

The visual has to expose its builder for this, which a read-only property covers, since the class is an internal detail of the display. A returned builder still contains old digits. That should be harmless, because the ring already hands out used builders after the first 60 hits, so a new visual must already overwrite what it receives.

A few behaviours have to stay put. Zero or negative damage still creates nothing and takes no builder. An invalid player ID still throws from the array access, and since m_dmg[i_playerID] is evaluated before the arguments of its Add call, no builder leaves the pool in that case. The pool can end up larger than 60, but the total number of builders never exceeds the larger of 60 and the highest number of visuals alive together, so it does not creep upwards during long sessions.

A test should add 61 hits with distinct values across several slots and check that each visual keeps its own value. It should also tick everything past 0.8 seconds, add another burst and confirm that the values are still right, then do the same with Reset in place of the ticks. For the reuse side, I would check that after either path the pool holds every builder again, including any created during the burst.

@@ -1,7 +1,9 @@
 /*
  * Shows floating damage numbers, kept in one list per player slot. Add builds a visual for each
- * positive damage value and hands it the next StringBuilder from a fixed ring of 60 preallocated
- * builders. Tick advances the visuals in all four slots and drops each one once its 0.8-second
+ * positive damage value and lends it a StringBuilder from a pool that starts with 60 preallocated
+ * builders and grows when more numbers are alive at once. A builder returns to the pool only when
+ * its visual is dropped, so two live visuals never share one. Tick advances the visuals
+ * in all four slots and drops each one once its 0.8-second
  * life has run out. Render draws one slot's visuals. Each visual moves through a
  * Vector3Displacement that starts with an upward speed and has a downward acceleration, so a
  * number rises, slows and falls.
@@ -80,6 +82,12 @@
             }
 
             public bool Done { get { return m_fDuration <= 0; } }
+
+            /// <summary>
+            /// The pooled builder this visual draws from. It belongs to this visual alone until the
+            /// visual is dropped.
+            /// </summary>
+            public StringBuilder Builder { get { return m_sDmg; } }
             
             public void Tick(float i_fDeltaTime)
             {
@@ -136,9 +144,10 @@
         
         List<DamageVisual>[] m_dmg = new List<DamageVisual>[MAX_DISPLAYS];
         
-        StringBuilder[] m_strBlderPool = new StringBuilder[STRINGBUILDER_POOL];
-
-        int m_iCurrentStrBuilder;
+        /// <summary>
+        /// Idle builders only; one that is held by a live visual is never in here.
+        /// </summary>
+        Queue<StringBuilder> m_strBlderPool = new Queue<StringBuilder>(STRINGBUILDER_POOL);
         
         public DamageDisplay()
         {
@@ -149,29 +158,52 @@
             
             for(int i = 0; i < STRINGBUILDER_POOL; i++)
             {
-                m_strBlderPool[i] = new StringBuilder(STRINGBUILDER_SIZE);
+                m_strBlderPool.Enqueue(new StringBuilder(STRINGBUILDER_SIZE));
             }
         }
        
         public void Add(int i_playerID, int i_fontID, Vector2 i_vPosition, int i_dmg, Color i_color)
         {
-            // Zero or negative damage shows nothing and does not advance the builder ring.
+            // Zero or negative damage shows nothing and does not take a builder.
             if (i_dmg > 0)
             {
-                // The player ID indexes the array directly, so a value outside 0..3 throws.
-                m_dmg[i_playerID].Add(new DamageVisual(i_fontID, i_dmg, i_color, i_vPosition, m_strBlderPool[m_iCurrentStrBuilder]));
-                m_iCurrentStrBuilder++;
-                if (m_iCurrentStrBuilder >= STRINGBUILDER_POOL)
-                {
-                    m_iCurrentStrBuilder = 0;
-                }
-            }
+                // The player ID indexes the array directly, so a value outside 0..3 throws. That
+                // happens before TakeBuilder runs, so no builder is lost.
+                m_dmg[i_playerID].Add(new DamageVisual(i_fontID, i_dmg, i_color, i_vPosition, TakeBuilder()));
+            }
+        }
+
+        /// <summary>
+        /// Lends out the builder that has been idle longest, or a new one when every pooled builder
+        /// is held by a live visual.
+        /// </summary>
+        private StringBuilder TakeBuilder()
+        {
+            if (m_strBlderPool.Count > 0)
+            {
+                return m_strBlderPool.Dequeue();
+            }
+
+            // This one joins the pool when its visual is dropped.
+            return new StringBuilder(STRINGBUILDER_SIZE);
+        }
+
+        /// <summary>
+        /// Must be called exactly once for each visual that leaves its list.
+        /// </summary>
+        private void ReleaseBuilder(DamageVisual i_visual)
+        {
+            m_strBlderPool.Enqueue(i_visual.Builder);
         }
         
         public void Reset()
         {
             for(int i = 0; i < MAX_DISPLAYS; i++)
             {
+                for(int j = 0; j < m_dmg[i].Count; j++)
+                {
+                    ReleaseBuilder(m_dmg[i][j]);
+                }
                 m_dmg[i].Clear();
             }
         }
@@ -186,6 +218,7 @@
                     m_dmg[x][i].Tick(i_fDeltaTime);
                     if(m_dmg[x][i].Done)
                     {
+                        ReleaseBuilder(m_dmg[x][i]);
                         m_dmg[x].RemoveAt(i);
                     }
                 }
